Subscribing to the session events has two problems. The four subscribe paths repeat the same lock, lazy lookup, advise and list steps almost word for word, so any fix has to be made four times. Worse, if the component refuses the very first subscription, the connection point that was just looked up stays held with no handler behind it. A later unsubscribe does not release it, and it lingers until dispose or finalization. Subscribing should run through one shared path. A failed first subscription should leave nothing held, while still reporting the same error to the caller.

Each of add_OnSessionStarted, add_OnSessionFinished, add_OnSessionProgress and add_OnSessionStatus does the same sequence under Monitor.Enter(this). It calls Init if m_ConnectionPoint is null, creates a new _ISelvatroSessionEvents_SinkHelper and calls Advise to get a cookie. It then stores the cookie in m_dwCookie, sets the one delegate field that matches the event, and appends the helper to m_aEventSinkHelpers. The only difference between the four bodies is which delegate field is assigned. Everything else is copied, comments included, and the copies are already drifting, since only the started one carries the full explanation.

The duplication is more than a style problem, because it hides a gap that is the same in all four places. Init sets m_ConnectionPoint and a fresh, empty m_aEventSinkHelpers before Advise runs. If Advise then throws, the finally only releases the lock. The connection point stays set and the list stays empty.

From then on nothing in the add and remove paths gives the connection point back. A remove call sees a non-null list with count 0, skips its loop and returns. The release at the bottom of each remove is reached only when a matching helper was found and count was 1. The reference is dropped only by the finalizer, or by Dispose, which reaches that code through reflection.

The comment next to the list Add even claims the failure case is clean. The list is clean, but the connection point is not.

Take a first subscription where Advise throws. Under the present lines, Init has set m_ConnectionPoint to the resolved point and m_aEventSinkHelpers to an empty ArrayList. The exception reaches the caller, and both fields stay set. A following remove_OnSessionStarted with the same handler reads count 0 and does nothing. Under the new lines, the failure is caught around Advise. Because the list has no helper, the connection point is passed to Marshal.ReleaseComObject and both fields go back to null. The original exception is then rethrown with a bare throw, so the caller sees the same exception object as today. The next add of any session event runs Init again.

Now take a started handler that is already subscribed, followed by an add_OnSessionProgress whose Advise throws. The list count is 1, so the new lines leave the connection point alone, because the started helper still depends on it. The exception propagates just as it does now. This is why the rollback is keyed on the list being empty, and not on whether Init ran in this call. Only an empty list proves that nothing else is using the connection point.

Keying on the empty list also covers a rarer state. A remove that finds the last helper does RemoveAt before Unadvise. If that Unadvise throws, the list is left empty while the connection point is still set. A failing add afterwards would now release that leftover too. That is correct, because nothing is subscribed.

The natural shape is a single private method that takes an already prepared sink helper and does the locked part: lazy Init, Advise with the rollback, storing the cookie, and the list Add. Each public add shrinks to three steps: create the helper, set its one delegate, and hand it over.

I considered keying the shared method on an event kind, or passing the handler as a plain Delegate and choosing the field inside. Both push a switch or type test into the shared code for no gain. The caller already knows which field to set, and setting it at the call site keeps the field names next to the event names.

One ordering changes. Today the delegate field is set after Advise returns, so a callback delivered by the component during or right after Advise, before the assignment, would be dropped by the helper. With the delegate set before the helper is handed over, such a callback is forwarded instead. I see no way that this harms a caller.

The helper is now also created outside the lock. It touches no shared state until it is advised, so that is safe. The lock still covers Init, Advise, the rollback and the list update together, so two first subscriptions still cannot both run Init.

I am leaving the remove methods as they are. Their loops differ only in the field compared and are longer, and merging them is a separate piece of work. What the rollback does change is that a null list now has a third meaning: a first subscription that failed. So the comment at the top of remove_OnSessionStarted, the comment in the finalizer about when m_ConnectionPoint is null, and the class header all need to say so. The header should also say that subscribing goes through one shared step. The comment about Init running lazily from the first add stays true.

One edge case is ReleaseComObject throwing inside the catch. The original Advise exception would then be replaced by that one. ReleaseComObject only fails for something that is not a COM object, and m_ConnectionPoint comes straight from FindConnectionPoint, so I accept this. Nothing else about the public surface moves. The explicit event accessors, the method names, the exceptions seen by callers, and the COM interop attribute that names this provider type for the session events interface all stay as they are.

A test should cover three cases. First, after a failed first subscription, a later subscription calls FindConnectionPoint again. Second, a failed subscription while another helper is held does not release the shared connection point. Third, a successful subscription still stores the cookie that the matching remove passes to Unadvise. ReleaseComObject rejects plain managed objects, so the container in such a test probably has to hand out a genuine COM connection point, or the test has to run against the real component.

@@ -3,9 +3,11 @@
  * each handler on the component's session connection point. All four add and remove pairs share
  * one connection point and one helper list, and the connection point is released only when the
  * list has no helper left for any of the four events. Each method locks this instance, so
- * subscriptions from several threads update the list and the COM connections one at a time. The
- * constructor needs a wrapper that implements IConnectionPointContainer, and Init runs lazily from
- * the first add.
+ * subscriptions from several threads update the list and the COM connections one at a time. All
+ * four adds go through one shared advise step; if the component refuses a subscription while no
+ * other helper is held, the connection point is released again so a failed first add holds
+ * nothing. The constructor needs a wrapper that implements IConnectionPointContainer, and Init runs
+ * lazily from the first add.
  */
 namespace TToolsCOMLib {
     using System;
@@ -75,30 +77,54 @@
         ///OnSessionStarted Event Hook
         ///</summary>
         public void add_OnSessionStarted(_ISelvatroSessionEvents_OnSessionStartedEventHandler d) {
+            // A new helper per call, even if the same handler is already subscribed.
+            _ISelvatroSessionEvents_SinkHelper sinkHelper = new _ISelvatroSessionEvents_SinkHelper();
+            // Only the started delegate is set, so this helper forwards OnSessionStarted and
+            // drops the other three callbacks.
+            sinkHelper.m_OnSessionStartedDelegate = d;
+            this.AdviseSinkHelper(sinkHelper);
+        }
+        
+        /// <summary>
+        /// Advises one sink helper on the session connection point and adds it to the helper list
+        /// </summary>
+        /// <remarks>
+        /// The caller sets exactly one delegate on the helper first; that delegate decides which of
+        /// the four events the helper forwards.
+        /// </remarks>
+        private void AdviseSinkHelper(_ISelvatroSessionEvents_SinkHelper sinkHelper) {
             // The lock covers Init, Advise and the list update, so two first subscriptions cannot
             // both run Init.
             System.Threading.Monitor.Enter(this);
             try {
-                // A null connection point means either no handler has ever been added or the last
-                // one was removed; either way it is looked up again.
+                // A null connection point means no handler has ever been added, the last one was
+                // removed or the first subscription failed; either way it is looked up again.
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
 
-                // A new helper per call, even if the same handler is already subscribed.
-                _ISelvatroSessionEvents_SinkHelper sinkHelper = new _ISelvatroSessionEvents_SinkHelper();
                 int cookie = 0;
-                // The component keeps the helper as its sink from here on and returns a cookie for
-                // this single connection.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try {
+                    // The component keeps the helper as its sink from here on and returns a cookie
+                    // for this single connection.
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch (System.Exception) {
+                    // With no helper in the list nothing else uses the connection point, so it is
+                    // given back and a failed subscription holds nothing; the error still reaches
+                    // the caller unchanged.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The cookie must be stored on the helper because remove passes exactly this value
                 // to Unadvise.
                 sinkHelper.m_dwCookie = cookie;
-                // Only the started delegate is set, so this helper forwards OnSessionStarted and
-                // drops the other three callbacks.
-                sinkHelper.m_OnSessionStartedDelegate = d;
-                // If Advise threw above, this line is skipped and the list does not contain a
-                // helper with no connection.
+                // Reached only after a successful Advise, so the list never holds a helper with no
+                // connection.
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
@@ -114,8 +140,8 @@
             // Same lock as the add methods, so a remove cannot run while a helper is half set up.
             System.Threading.Monitor.Enter(this);
             try {
-                // Null when nothing was ever added or the last helper was already removed; the
-                // call then does nothing.
+                // Null when nothing was ever added, the first subscription failed or the last
+                // helper was already removed; the call then does nothing.
                 if ((this.m_aEventSinkHelpers != null)) {
                     // Helper count across all four events, taken before removal; it decides below
                     // whether the connection point is still needed.
@@ -170,25 +196,11 @@
         ///OnSessionFinished Event Hook
         ///</summary>
         public void add_OnSessionFinished(_ISelvatroSessionEvents_OnSessionFinishedEventHandler d) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                // Shares the same connection point as the other three events, so this Init runs
-                // only if no session handler of any kind is present.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-
-                _ISelvatroSessionEvents_SinkHelper sinkHelper = new _ISelvatroSessionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                // This helper forwards OnSessionFinished only; its other three fields stay null.
-                sinkHelper.m_OnSessionFinishedDelegate = d;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            _ISelvatroSessionEvents_SinkHelper sinkHelper = new _ISelvatroSessionEvents_SinkHelper();
+            // This helper forwards OnSessionFinished only; its other three fields stay null.
+            sinkHelper.m_OnSessionFinishedDelegate = d;
+            // Shares the same connection point as the other three events.
+            this.AdviseSinkHelper(sinkHelper);
         }
         
         /// <summary>
@@ -236,24 +248,10 @@
         ///OnSessionProgress Event Hook
         ///</summary>
         public void add_OnSessionProgress(_ISelvatroSessionEvents_OnSessionProgressEventHandler d) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                // Lazily resolves the shared connection point on the first session subscription.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-
-                _ISelvatroSessionEvents_SinkHelper sinkHelper = new _ISelvatroSessionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                // The helper forwards OnSessionProgress and ignores the other three callbacks.
-                sinkHelper.m_OnSessionProgressDelegate = d;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            _ISelvatroSessionEvents_SinkHelper sinkHelper = new _ISelvatroSessionEvents_SinkHelper();
+            // The helper forwards OnSessionProgress and ignores the other three callbacks.
+            sinkHelper.m_OnSessionProgressDelegate = d;
+            this.AdviseSinkHelper(sinkHelper);
         }
         
         /// <summary>
@@ -301,25 +299,11 @@
         ///OnSessionStatus Event Hook
         ///</summary>
         public void add_OnSessionStatus(_ISelvatroSessionEvents_OnSessionStatusEventHandler d) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                // First subscription resolves the connection point; later ones reuse it.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-
-                _ISelvatroSessionEvents_SinkHelper sinkHelper = new _ISelvatroSessionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                // Only the status delegate is set, so this helper forwards OnSessionStatus and
-                // nothing else.
-                sinkHelper.m_OnSessionStatusDelegate = d;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            _ISelvatroSessionEvents_SinkHelper sinkHelper = new _ISelvatroSessionEvents_SinkHelper();
+            // Only the status delegate is set, so this helper forwards OnSessionStatus and
+            // nothing else.
+            sinkHelper.m_OnSessionStatusDelegate = d;
+            this.AdviseSinkHelper(sinkHelper);
         }
         
         /// <summary>
@@ -410,7 +394,8 @@
             // The same lock as add and remove, so no helper is half set up meanwhile.
             System.Threading.Monitor.Enter(this);
             try {
-                // Null when nothing is held: no handler was added, or the last one was removed.
+                // Null when nothing is held: no handler was added, the first subscription failed,
+                // or the last one was removed.
                 if ((this.m_ConnectionPoint != null)) {
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
